When a block is defined with attributes, nothing compares the attribute definitions with the request once they are in the drawing. Entity members are verified before and after the commit, but an attribute definition with a changed height, rotation, default text, style or flag still yields a normal receipt, and every later insertion inherits the fault. Attribute definitions of a new block should be held to their request in the preview, while applying and after the commit. A mismatch should fail with BLOCK_INSERT_MISMATCH and say which attribute, by index, and which properties differ. Definitions that match must keep working.

A new block has two kinds of members, entities first and attribute definitions after them, and they get unequal treatment today. In Apply, the branch guarded by !isAttribute passes each entity to CadBlockTemplate391.VerifyMember, and the attribute half of the same loop has no counterpart. Preview sets about twenty properties on each AttributeDefinition, calls CadModifier.CheckGeometry and adds it to the members, without reading any of those properties back against the spec.

The check after the commit has the same hole. VerifyCommitted compares the stored member ids with the handles in the receipt and requires their number to equal entities plus attributes. Then it loops up to define.Entities.Length and verifies each entity's identity, owner, layer and content. An attribute definition is therefore only known to be present at the right place in the collection. Nothing there opens it to see what it holds.

That matters because an attribute definition is a template. Its tag, position, height and style are what each later insertion copies, and insertions compare their copies with the definition as it stands in the drawing. If the definition itself has drifted from the request, the copies agree with the drifted definition, so those later checks probably cannot notice. The moment to catch it is when the block is created, while the request is still at hand.

Take a block with no entities and one attribute, requested with height 2.5, and suppose the native object ends up with height 2.4. Under the present lines VerifyCommitted finds one stored id, one matching handle and an expected count of one, its entity loop has nothing to do, and the operation passes. With the new check the difference is about 0.1 against an allowance of 1e-7 plus 2.5e-12, so it throws BLOCK_INSERT_MISMATCH with the text "Block attribute definition 0 differs from its request: height."

I want one comparison used in all three stages, not three partial ones. VerifyAttribute takes the native object, the DefineBlockEdit, the attribute's index and the Resolved record, which between them hold everything Preview used to build it: the spec, the resolved text style, layer 0 and the ByLayer linetype. It covers exactly the properties Preview sets, plus the exact single-line type. If someone later adds a property to the construction, there is one obvious place to extend.

Reusing CadBlockTemplate391.VerifyMember is the other route the code suggests. It receives an entity spec from define.Entities, though, and an attribute is described by a BlockAttributeSpec, which is a different thing. Stretching that method would mean changing another file and mixing two vocabularies. A small private method beside VerifyInsertion keeps the attribute rules next to the code that sets them.

For the error I prefer gathering every difference before throwing. A native problem such as a lost alignment can easily disturb several properties at once, and stopping at the first would hide the pattern. So the method fills a list of labels and throws once, with the attribute's index and all the labels joined. The code stays BLOCK_INSERT_MISMATCH, which the neighbouring checks of created definitions already use, so a caller that handles that code needs no new case.

Numbers need a tolerance, and Close already has the right one, but it throws immediately and its message speaks of a block transform. I move its condition into Differs and let Close call it. The expression is kept exactly as it is, including the finite test on the actual value, so every existing comparison through Close gives the same answer. Writing it the other way round, as a "near" test, would treat a NaN expected value differently, and I have no reason to touch that.

Rotation needs the same care as in the insertion checks, because an angle may come back shifted by a full turn. For a requested 6.5 and a native value of 6.5 − 2π, roughly 0.217, a plain subtraction would report a large difference, while Math.IEEERemainder over 2π gives practically zero and the attribute passes. Position is compared per axis with Z expected at 0, since the point is lifted onto that plane when the definition is built.

The tag is the one text I do not compare exactly. Attribute tags are conventionally upper case, and the native setter may well store them that way, so an exact comparison could reject a lower-case request that works today. Comparing with OrdinalIgnoreCase still catches a wrong tag and leaves such requests alone. The prompt is built from the same tag but is free text, and the default text is content, so both are compared exactly. Whether the native layer really preserves the prompt's case still has to be checked against the library.

Apply has one more thing to establish. Once AppendEntity returns, the attribute should carry that id and be owned by the new definition record, which is the guarantee nested and root insertion attributes already get. I add a small VerifyAttributeOwner for this and use it after the commit too. In Apply the check runs once the member is registered with the transaction and before its receipt entry is created, so a failure surfaces inside the caller's transaction.

After the commit I put the attribute loop between the collection check and the entity loop. At that point expected is known to match the stored members and to have the right length, so indexing it at define.Entities.Length + i is safe. I also require that the receipt's attribute_definition entry for source index i is precisely that id. The collection check accepts both kinds together in order and does not look at source_index, so a receipt that numbered its attributes wrongly would otherwise pass.

Existing callers keep their signatures. CadStructureWriter calls Preview and Apply, CadWriter calls VerifyCommitted, and CadBlockDefinitionMembers392 previews an added definition through the same Preview, so that path gains the detached comparison as well. For a matching definition the only cost is a handful of property reads per attribute. A block without attributes skips the new work entirely. Cancellation is still honoured, because the method calls cancel before it reads anything.

A test should define a block with one entity and two attributes and expect an unchanged receipt, then alter the second attribute's height and WidthFactor in the prepared members before Apply and expect BLOCK_INSERT_MISMATCH naming index 1 with both "height" and "width factor". A second case should change a stored default text between the commit and VerifyCommitted and expect the failure there. Two passing cases are worth pinning as well: a requested rotation above 2π, and a lower-case tag, since those are where an overly strict comparison would break working requests.

@@ -5,7 +5,9 @@
  * objects into a Prepared record and checks native transforms against the independent
  * BlockPlacement. Project describes the change without reading the database, while Apply adds the
  * Prepared objects within the caller's transaction and checks them again. VerifyCommitted re-reads
- * the results in a fresh transaction. Nested occurrences inside a definition are keyed by their
+ * the results in a fresh transaction. Preview, Apply and VerifyCommitted each compare the attribute
+ * definitions of a new block with the requested specs through the same VerifyAttribute check.
+ * Nested occurrences inside a definition are keyed by their
  * entity index in both Resolved.Nested and Prepared.Nested.
  */
 using System;
@@ -100,7 +102,12 @@
         /// The tolerance is absolute plus relative. For expected 1000 it allows 1e-7 + 1e-9, about
         /// 1.01e-7; for expected 0 it allows exactly 1e-7. A NaN actual value always fails.
         /// </summary>
-        static void Close(double actual,double expected,string label){if(!double.IsFinite(actual)||Math.Abs(actual-expected)>1e-7+Math.Abs(expected)*1e-12)throw new DomainException("TRANSFORM_MISMATCH","Native block transform differs from the independent placement: "+label);}
+        static void Close(double actual,double expected,string label){if(Differs(actual,expected))throw new DomainException("TRANSFORM_MISMATCH","Native block transform differs from the independent placement: "+label);}
+        /// <summary>
+        /// The tolerance described for Close, without the exception, so that a caller can collect
+        /// several differences before it reports them.
+        /// </summary>
+        static bool Differs(double actual,double expected)=>!double.IsFinite(actual)||Math.Abs(actual-expected)>1e-7+Math.Abs(expected)*1e-12;
 
         /// <summary>
         /// Resolves one block operation against the drawing before anything is built. A definition
@@ -192,8 +199,17 @@
                     InheritedProperties(entity,resolved.LayerZero,resolved.ByLayerLinetype);if(entity.GetType()!=typeof(Hatch))CadBlockTemplate391.VerifyMember(entity,define.Entities[i],resolved.EntityStyles[i],cancel);members.Add(entity);}
                 // Each attribute uses its tag as the prompt, left/baseline alignment, width 1 and
                 // oblique 0, and is not constant, invisible, verifiable or preset. These are the
-                // properties the insertion checks later require of attribute copies.
-                for(var i=0;i<define.Attributes.Length;++i){cancel();var spec=define.Attributes[i];var definition=new AttributeDefinition();owned.Add(definition);definition.Tag=spec.Tag;definition.Prompt=spec.Tag;definition.TextString=spec.DefaultText;definition.Position=Point(spec.Position);definition.Height=spec.Height;definition.Rotation=spec.Rotation;definition.TextStyleId=resolved.AttributeStyles[i];definition.Normal=Vector3d.ZAxis;definition.WidthFactor=1;definition.Oblique=0;definition.HorizontalMode=TextHorizontalMode.TextLeft;definition.VerticalMode=TextVerticalMode.TextBase;definition.Constant=false;definition.Invisible=false;definition.Verifiable=false;definition.Preset=false;definition.LockPositionInBlock=true;InheritedProperties(definition,resolved.LayerZero,resolved.ByLayerLinetype);CadModifier.CheckGeometry(definition,cancel);members.Add(definition);}
+                // properties the insertion checks later require of attribute copies. VerifyAttribute
+                // reads back every property set here, so the two must be extended together.
+                for(var i=0;i<define.Attributes.Length;++i)
+                {cancel();var spec=define.Attributes[i];var definition=new AttributeDefinition();owned.Add(definition);
+                    definition.Tag=spec.Tag;definition.Prompt=spec.Tag;definition.TextString=spec.DefaultText;
+                    definition.Position=Point(spec.Position);definition.Height=spec.Height;definition.Rotation=spec.Rotation;
+                    definition.TextStyleId=resolved.AttributeStyles[i];definition.Normal=Vector3d.ZAxis;definition.WidthFactor=1;definition.Oblique=0;
+                    definition.HorizontalMode=TextHorizontalMode.TextLeft;definition.VerticalMode=TextVerticalMode.TextBase;
+                    definition.Constant=false;definition.Invisible=false;definition.Verifiable=false;definition.Preset=false;definition.LockPositionInBlock=true;
+                    InheritedProperties(definition,resolved.LayerZero,resolved.ByLayerLinetype);CadModifier.CheckGeometry(definition,cancel);
+                    VerifyAttribute(definition,define,i,resolved,cancel);members.Add(definition);}
                 return new Prepared(record,members.ToArray(),null,Array.Empty<AttributeReference>()){Nested=nested};}
             // The reference gets a uniform scale on all three axes and the requested rotation
             // about the Z axis.
@@ -251,6 +267,12 @@
                     // Preview appended entities before attribute definitions. With 3 entities and
                     // 2 attributes, i=4 is an attribute with sourceIndex 1.
                     var isAttribute=i>=define.Entities.Length;var sourceIndex=isAttribute?i-define.Entities.Length:i;
+                    // An attribute definition must keep the id AppendEntity returned, belong to the
+                    // new record and still match its request now that it is in the database.
+                    if(isAttribute)
+                    {var attribute=(AttributeDefinition)prepared.Members[i];
+                        VerifyAttributeOwner(attribute,id,created,sourceIndex);
+                        VerifyAttribute(attribute,define,sourceIndex,resolved,job.CheckCancellation);}
                     // Hatches are completed only after they join the database, and then every
                     // entity member is verified.
                     if(!isAttribute){if(define.Entities[i] is HatchSpec hatch)AnnotationCreator.Complete(prepared.Members[i],define.Entities[i]);CadBlockTemplate391.VerifyMember(prepared.Members[i],define.Entities[i],resolved.EntityStyles[i],job.CheckCancellation);
@@ -278,6 +300,50 @@
             return new StructureChange(index,args.Operations[index].Operation,Ref(args.Operations[index] is DefineBlockEdit? prepared.Definition!.ObjectId:prepared.Insertion!.ObjectId),args.Operations[index] is DefineBlockEdit? "block_definition":"block_insert",resolved.Name,true,children.ToArray());}
 
         /// <summary>
+        /// The attribute definition must be the object stored under id and be owned by the given
+        /// block definition. The index is only used to name the attribute in the error.
+        /// </summary>
+        static void VerifyAttributeOwner(AttributeDefinition actual,ObjectId id,ObjectId definition,int index)
+        {if(actual.ObjectId!=id||actual.OwnerId!=definition)throw new DomainException("BLOCK_INSERT_MISMATCH","Block attribute definition "+index+" has a different native identity/owner.");}
+
+        /// <summary>
+        /// Compares one attribute definition of a new block with the request it was built from. It
+        /// works on detached and stored objects alike. All differing properties are gathered first,
+        /// so the error names every one of them together with the attribute's index.
+        /// </summary>
+        static void VerifyAttribute(AttributeDefinition actual,DefineBlockEdit define,int index,Resolved resolved,Action cancel)
+        {cancel();var spec=define.Attributes[index];var differences=new List<string>();
+            void Expect(bool kept,string label){if(!kept)differences.Add(label);}
+            Expect(actual.GetType()==typeof(AttributeDefinition)&&!actual.IsMTextAttributeDefinition,"single-line type");
+            // A tag may be stored in upper case, so only its letters are compared, not their case.
+            Expect(string.Equals(actual.Tag,spec.Tag,StringComparison.OrdinalIgnoreCase),"tag");
+            Expect(actual.Prompt==spec.Tag,"prompt");
+            Expect(actual.TextString==spec.DefaultText,"default text");
+            Expect(!Differs(actual.Position.X,spec.Position.X),"position X");
+            Expect(!Differs(actual.Position.Y,spec.Position.Y),"position Y");
+            Expect(!Differs(actual.Position.Z,0),"position Z");
+            Expect(actual.Normal.IsEqualTo(Vector3d.ZAxis),"normal");
+            Expect(!Differs(actual.Height,spec.Height),"height");
+            // Rotation is compared modulo 2π, as it is for attribute copies of an insertion.
+            Expect(!Differs(Math.IEEERemainder(actual.Rotation-spec.Rotation,Math.PI*2),0),"rotation");
+            Expect(actual.TextStyleId==resolved.AttributeStyles[index],"text style");
+            Expect(actual.WidthFactor==1,"width factor");
+            Expect(actual.Oblique==0,"oblique angle");
+            Expect(actual.HorizontalMode==TextHorizontalMode.TextLeft,"horizontal alignment");
+            Expect(actual.VerticalMode==TextVerticalMode.TextBase,"vertical alignment");
+            Expect(!actual.Constant,"constant flag");
+            Expect(!actual.Invisible,"invisible flag");
+            Expect(!actual.Verifiable,"verifiable flag");
+            Expect(!actual.Preset,"preset flag");
+            Expect(actual.LockPositionInBlock,"position lock");
+            // These four are what InheritedProperties assigns to every definition member.
+            Expect(actual.LayerId==resolved.LayerZero,"layer");
+            Expect(actual.ColorIndex==256,"color");
+            Expect(actual.LinetypeId==resolved.ByLayerLinetype,"linetype");
+            Expect(actual.LineWeight==LineWeight.ByLayer,"lineweight");
+            if(differences.Count>0)throw new DomainException("BLOCK_INSERT_MISMATCH","Block attribute definition "+index+" differs from its request: "+string.Join(", ",differences)+".");}
+
+        /// <summary>
         /// Serves Apply for root and nested insertions and VerifyCommitted with attributes read
         /// back from the drawing. It checks the stored state rather than the preview copies.
         /// </summary>
@@ -304,7 +370,8 @@
 
         /// <summary>
         /// Runs after the commit in its own transaction and reads without modifying. sources maps
-        /// operation indexes to the Resolved records used for them.
+        /// operation indexes to the Resolved records used for them. For a definition, both its
+        /// entities and its attribute definitions are compared with the request.
         /// </summary>
         internal static void VerifyCommitted(StructureWriteArguments args,Dictionary<int,Resolved> sources,StructureChange[] changes,Database db,Action cancel)
         {using var tr=db.TransactionManager.StartTransaction();
@@ -317,6 +384,15 @@
                     // attribute-definition handles in order. Their count must equal the requested
                     // entities plus attributes.
                     var ids=define.Entities.Length+define.Attributes.Length;var actual=record.Cast<ObjectId>().ToArray();var expected=change.children.Where(c=>c.kind=="entity"||c.kind=="attribute_definition").Select(c=>CadStructureWriter.Find(db,c.@ref.handle)).ToArray();if(!actual.SequenceEqual(expected)||expected.Length!=ids)throw new DomainException("BLOCK_INSERT_MISMATCH","Created definition does not retain the complete requested member collection.");
+                    // Attribute definitions follow the entities in the stored order. Each is read
+                    // back and compared with its request, and the receipt must list it under its
+                    // own source index.
+                    for(var i=0;i<define.Attributes.Length;++i)
+                    {cancel();var attributeId=expected[define.Entities.Length+i];
+                        if(tr.GetObject(attributeId,OpenMode.ForRead) is not AttributeDefinition attribute)throw new DomainException("BLOCK_INSERT_MISMATCH","Block attribute definition "+i+" was stored as a different native type.");
+                        VerifyAttributeOwner(attribute,attributeId,createdId,i);
+                        VerifyAttribute(attribute,define,i,resolved,cancel);
+                        if(!change.children.Where(c=>c.kind=="attribute_definition"&&c.source_index==i).Select(c=>CadStructureWriter.Find(db,c.@ref.handle)).SequenceEqual(new[]{attributeId}))throw new DomainException("BLOCK_INSERT_MISMATCH","Attribute definition receipt differs from the actual native member order.");}
                     for(var i=0;i<define.Entities.Length;++i)
                     {cancel();var entity=(Entity)tr.GetObject(expected[i],OpenMode.ForRead);if(entity.ObjectId!=expected[i]||entity.OwnerId!=createdId||entity.LayerId!=resolved.LayerZero)throw new DomainException("BLOCK_INSERT_MISMATCH","Created definition member has a different native identity/owner/layer.");CadBlockTemplate391.VerifyMember(entity,define.Entities[i],resolved.EntityStyles[i],cancel);
                         // A nested reference is rechecked with its attributes read from the
